The profile tests show that players can be created, switched and deleted, but several promises of the profile system go unchecked. Nothing shows that a chosen player stays current across a restart when they were not the last one made. Nothing shows that one player's progress survives another player's play, a delete, or a later run. Nothing shows that New comes back once a full set of profiles drops below the limit, or that a deleted name can be used again with fresh progress. Clicking a player and then leaving the menu without confirming is also untested. These are the cases where progress could be lost or land on the wrong player, so each one needs its own check.

The tests drive the game through command lists. `Saves.Boot()` starts a list with "wait 12". `Saves.Create` appends the clicks and keys for the new-player dialog and returns the same list. `GameRun.Play` runs the list, and `Saves.Read` looks inside the ES2 files in `run.SaveFolder`. The first test makes Ann and Bob, switches between them, sends Bob into level 1, deletes Ann in a second run, and checks Bob in a third. The other tests cover rejected names, the five-profile limit, which player is current after deletes, and damaged files.

Each test checks its own story, and several nearby promises fall between them. Take the restart check. The restarts whose names are checked (after the delete in the first test, and in the damaged-files test) land on a player who is both the last one created and the only one left. That passes whether the game remembers the chosen player or just falls back to the newest or only one. A separate test should make Ann, make Bob, choose Ann again, restart, and expect Ann.

Per-player progress is checked only once, right after Bob's level 1 in the first run: Bob reads 1 and Ann reads 0. No check shows that Ann's own progress is still there after Bob plays, after a restart, or after another player is deleted. I want a value that Ann's file holds before a run starts. `Saves.Write` already exists and other test classes use it to seed files between runs. So the new restart test writes `openedLevel` 3 into "u_Ann.dat" after the first run. It then expects 3 to survive the restart and Bob's later level 1. It also expects Bob's own file to go from 0 to 1 only when Bob plays.

The profile-limit test stops at "New is disabled". With the present lines the command list ends at "show ButtonNewPlayer", so `run.Line("ButtonNewPlayer:")` and `Saves.Last(run, "ButtonNewPlayer:")` would return the same enabled=no line. The other half of the limit is never tested: freeing one place should turn New back on. I extend that run rather than start another. After the existing "show ButtonNewPlayer", it clicks Giselle0, deletes her with ButtonYesDelete and shows ButtonNewPlayer again. Then it creates "Zoe" with `open` false, because the delete test already relies on the menu staying open after a delete. The first UserName and ButtonNewPlayer lines keep their meaning, so the existing asserts on `run.Line` stay as they are. The new asserts use `Saves.Last` for the state after the delete. They expect enabled=yes, Zoe current, the name list Giselle1 to Giselle4 plus Zoe, no "u_Giselle0.dat", and five `u_*` files.

Deleted names get a test of their own. The taken-name test shows that a live name is refused, but not that the name is freed once its player is deleted. I also want to rule out that a new player under an old name picks up the stale progress file. The new test has Ann reach level 1 in one run and checks `openedLevel` 1 in her file. In a second run it creates Bob, deletes Ann, and creates Ann again with the menu still open. I don't show NameExisted(Clone) here, because it may never be spawned when the name is accepted, and `run.Line` would then fail for the wrong reason. Instead the test checks what the display and the files prove. UserName reads Ann, which would stay Bob if the dialog had refused her. The name list is Bob then Ann, and Ann's `openedLevel` reads 0 again.

Cancelling a choice is the last gap. The first test confirms choices with ButtonSelectPlayer and with Return. Nothing checks that clicking an entry and then leaving with ButtonCancelPlayer or with Escape leaves the current player alone. The new test makes Ann and Bob, so Bob is current. It clicks Ann and then ButtonCancelPlayer, and later clicks Ann and presses Escape, showing UserName each time. It expects "Bob", "Bob", using the same quote split the first test uses, and expects ChangePlayer(Clone) to be inactive at the end. It also restarts and expects Bob, since a half-made choice should not leak into the saved state either.

Switching to a player is now needed in two new places as the same five commands. So `Saves` gets a `Select(commands, name)` helper next to `Create`, following its convention of changing the list in place and returning it. For example, `Saves.Select(Saves.Boot(), "Bob")` yields "wait 12", "click ChangePlayer_Button", "wait 1", "click Bob", "click ButtonSelectPlayer", "wait 1".

I leave out an `open` flag on `Select`. Unlike `Create`, which has to handle the menu opening by itself when no players exist, selecting only makes sense with players present, and then the menu has to be opened. Reading the name list also recurs. I add `Saves.Names(run)`, which is `Read<List<string>>` on "profile_list.dat" with the "playerName" tag. It goes through `Read`, so it picks up the `TAG_TO_ENCRYPT` suffix the same way every other read does.

I considered folding the existing first test's selection steps into `Select` as well. I don't, because that test deliberately mixes ButtonSelectPlayer and Return to cover both ways of choosing. Rewriting it through a helper that only uses ButtonSelectPlayer would lose that. The existing `Read<List<string>>` calls stay too; they are correct, and swapping them for the helper would be churn.

The existing tests also get sharper checks where they already hold the right state. After the first run of the first test, the name list should be Ann then Bob, and both `u_` files should exist. After Ann is deleted in the second run, Bob's `openedLevel` should still read 1, so a delete cannot quietly reset the other player. In the blank-or-taken test, the refused blank name, the refused duplicate and the cancel should leave exactly one `u_*` file, and it should be "u_Ann.dat". `Assert.Single` on `Directory.GetFiles` states that directly. No existing assert is loosened or removed. Every helper callers already use keeps its signature and behaviour, so the other test classes that build on `Create` and `Boot`, and that call `Write` and `Last`, are unaffected.

Some details rest on how the game probably behaves, and the tests pin them down on purpose. The name list probably keeps creation order, with a re-created name going to the end; the first test's final one-name list neither confirms nor contradicts this. Escape with an entry clicked probably closes the menu without choosing. Each `Play` probably starts `run.Lines` afresh, which the first test already relies on when it expects Bob from `run.Line` in a later run. If any of these turns out different, the failing assert names the exact promise that broke, and that is what these tests are for.

Each new test starts from `Saves.Boot()` and a fresh `GameRun`, like its neighbours, so none depends on the order the tests run in. The seeded value 3 is used because nothing in these runs reaches level 3, so reading it back can only mean the game left Ann's file alone.

@@ -55,6 +55,21 @@
 			return commands;
 		}
 
+		/// <summary>Opens the profile menu, clicks the named player's entry and confirms with
+		/// ButtonSelectPlayer.</summary>
+		public static List<string> Select(List<string> commands, string name)
+		{
+			commands.AddRange(new string[] { "click ChangePlayer_Button", "wait 1", "click " + name, "click ButtonSelectPlayer", "wait 1" });
+			// Like Create, the list passed in is changed in place and also returned.
+			return commands;
+		}
+
+		/// <summary>The player names as kept in the profile list file.</summary>
+		public static List<string> Names(GameRun run)
+		{
+			return Read<List<string>>(run, "profile_list.dat", "playerName");
+		}
+
 		public static List<string> Boot()
 		{
 			// Every command list starts with this 12-second wait; later Play calls on the same run
@@ -99,6 +114,11 @@
 			// shows progress is kept per player file.
 			Assert.Equal(1, Saves.Read<int>(run, "u_Bob.dat", "openedLevel"));
 			Assert.Equal(0, Saves.Read<int>(run, "u_Ann.dat", "openedLevel"));
+			// Both players are in the profile list in the order they were made, and each has a
+			// progress file of their own.
+			Assert.Equal(new List<string> { "Ann", "Bob" }, Saves.Names(run));
+			Assert.True(File.Exists(Path.Combine(run.SaveFolder, "u_Ann.dat")));
+			Assert.True(File.Exists(Path.Combine(run.SaveFolder, "u_Bob.dat")));
 
 			// A further Play on the same run, again after the 12-second wait, works on the files
 			// the first Play left behind.
@@ -107,9 +127,39 @@
 			// UserName is shown twice in this Play, so Last picks the line from after the delete.
 			Assert.Contains("text=\"Bob\"", Saves.Last(run, "UserName:"));
 			Assert.False(File.Exists(Path.Combine(run.SaveFolder, "u_Ann.dat")));
+			// Deleting Ann leaves Bob's progress as it was.
+			Assert.Equal(1, Saves.Read<int>(run, "u_Bob.dat", "openedLevel"));
 			run.Play("wait 12", "show UserName");
 			Assert.Contains("text=\"Bob\"", run.Line("UserName:"));
 			Assert.Equal(new List<string> { "Bob" }, Saves.Read<List<string>>(run, "profile_list.dat", "playerName"));
+		}
+
+		[Fact]
+		public void TheChosenPlayerAndEachPlayersProgressOutlastARestart()
+		{
+			// Bob is made last, so Ann is current only because she is chosen again afterwards.
+			List<string> c = Saves.Create(Saves.Boot(), "Ann", false);
+			Saves.Select(Saves.Create(c, "Bob", true), "Ann").Add("show UserName");
+			GameRun run = new GameRun().Play(c.ToArray());
+			Assert.Contains("text=\"Ann\"", run.Line("UserName:"));
+
+			// Progress planted in Ann's file between runs is what the next run finds, and the
+			// restart keeps Ann current rather than the player made last.
+			Saves.Write(run, "u_Ann.dat", "openedLevel", 3);
+			run.Play("wait 12", "show UserName");
+			Assert.Contains("text=\"Ann\"", run.Line("UserName:"));
+			Assert.Equal(3, Saves.Read<int>(run, "u_Ann.dat", "openedLevel"));
+			Assert.Equal(0, Saves.Read<int>(run, "u_Bob.dat", "openedLevel"));
+
+			// Bob plays level 1 in a third run; only his file records it and Ann keeps her 3.
+			List<string> again = Saves.Select(Saves.Boot(), "Bob");
+			again.AddRange(new string[] { "show UserName", "click Play_Button_MainMenu", "wait 1", "click ButtonGameLevel1", "wait 3" });
+			run.Play(again.ToArray());
+			Assert.Contains("text=\"Bob\"", run.Line("UserName:"));
+			Assert.True(run.Has("level: WorldMap"));
+			Assert.Equal(1, Saves.Read<int>(run, "u_Bob.dat", "openedLevel"));
+			Assert.Equal(3, Saves.Read<int>(run, "u_Ann.dat", "openedLevel"));
+			Assert.Equal(new List<string> { "Ann", "Bob" }, Saves.Names(run));
 		}
 
 		[Fact]
@@ -136,6 +186,9 @@
 			Assert.Contains("text=\"Ann\"", run.Line("UserName:"));
 			Assert.Contains("active=no", Saves.Last(run, "ChangePlayer(Clone):"));
 			Assert.Equal(new List<string> { "Ann" }, Saves.Read<List<string>>(run, "profile_list.dat", "playerName"));
+			// Neither the blank nor the taken name left a progress file behind.
+			Assert.Single(Directory.GetFiles(run.SaveFolder, "u_*"));
+			Assert.True(File.Exists(Path.Combine(run.SaveFolder, "u_Ann.dat")));
 		}
 
 		[Fact]
@@ -147,12 +200,22 @@
 				// Five players with suggested names; only the first skips opening the menu.
 				Saves.Create(c, null, i > 0);
 			}
-			c.AddRange(new string[] { "show UserName", "click ChangePlayer_Button", "wait 1", "show ButtonNewPlayer" });
+			c.AddRange(new string[] { "show UserName", "click ChangePlayer_Button", "wait 1", "show ButtonNewPlayer",
+				"click Giselle0", "click ButtonDeletePlayer", "wait 1", "click ButtonYesDelete", "wait 1", "show ButtonNewPlayer" });
+			// The menu stays open after a delete, so Zoe is made without opening it again.
+			Saves.Create(c, "Zoe", false).Add("show UserName");
 			GameRun run = new GameRun().Play(c.ToArray());
 			// The fifth player created, Giselle4, is current, and with five profiles the New
 			// button is disabled.
 			Assert.Contains("text=\"Giselle4\"", run.Line("UserName:"));
 			Assert.Contains("enabled=no", run.Line("ButtonNewPlayer:"));
+			// Deleting one of the five turns New back on, and the player made next takes the free
+			// place and becomes current.
+			Assert.Contains("enabled=yes", Saves.Last(run, "ButtonNewPlayer:"));
+			Assert.Contains("text=\"Zoe\"", Saves.Last(run, "UserName:"));
+			Assert.Equal(new List<string> { "Giselle1", "Giselle2", "Giselle3", "Giselle4", "Zoe" }, Saves.Names(run));
+			Assert.False(File.Exists(Path.Combine(run.SaveFolder, "u_Giselle0.dat")));
+			Assert.Equal(5, Directory.GetFiles(run.SaveFolder, "u_*").Length);
 		}
 
 		[Fact]
@@ -189,6 +252,27 @@
 		}
 
 		[Fact]
+		public void ADeletedNameCanBeTakenAgainAndStartsWithoutTheOldProgress()
+		{
+			List<string> c = Saves.Create(Saves.Boot(), "Ann", false);
+			c.AddRange(new string[] { "click Play_Button_MainMenu", "wait 1", "click ButtonGameLevel1", "wait 3" });
+			GameRun run = new GameRun().Play(c.ToArray());
+			Assert.Equal(1, Saves.Read<int>(run, "u_Ann.dat", "openedLevel"));
+
+			// Bob is made, Ann is deleted, and with the menu still open Ann is made again. Had her
+			// name still counted as taken, Bob would have stayed current.
+			List<string> again = Saves.Create(Saves.Boot(), "Bob", true);
+			again.AddRange(new string[] { "click ChangePlayer_Button", "wait 1", "click Ann", "click ButtonDeletePlayer", "wait 1", "click ButtonYesDelete", "wait 1" });
+			Saves.Create(again, "Ann", false).Add("show UserName");
+			run.Play(again.ToArray());
+			Assert.Contains("text=\"Ann\"", run.Line("UserName:"));
+			Assert.Equal(new List<string> { "Bob", "Ann" }, Saves.Names(run));
+			// The new Ann starts afresh instead of picking up the deleted Ann's level.
+			Assert.Equal(0, Saves.Read<int>(run, "u_Ann.dat", "openedLevel"));
+			Assert.Equal(0, Saves.Read<int>(run, "u_Bob.dat", "openedLevel"));
+		}
+
+		[Fact]
 		public void DamagedFilesAreDroppedAndWrittenAgainFromMemory()
 		{
 			GameRun run = new GameRun().Play(Saves.Create(Saves.Boot(), "Ann", false).ToArray());
@@ -207,5 +291,23 @@
 			Assert.Contains("active=yes", run.Line("ButtonNewPlayer:"));
 			Assert.Equal(-1, Saves.Read<int>(run, "profile_list.dat", "numLastId"));
 		}
+
+		[Fact]
+		public void ClickingAPlayerWithoutSelectingLeavesTheCurrentOneInPlace()
+		{
+			List<string> c = Saves.Create(Saves.Boot(), "Ann", false);
+			Saves.Create(c, "Bob", true);
+			// Ann's entry is clicked twice but never confirmed: once the menu is left with
+			// ButtonCancelPlayer, once with Escape.
+			c.AddRange(new string[] { "click ChangePlayer_Button", "wait 1", "click Ann", "click ButtonCancelPlayer", "wait 1", "show UserName",
+				"click ChangePlayer_Button", "wait 1", "click Ann", "key Escape", "wait 1", "show UserName", "show ChangePlayer(Clone)" });
+			GameRun run = new GameRun().Play(c.ToArray());
+			Assert.Equal(new string[] { "Bob", "Bob" }, run.Lines.FindAll(delegate(string l) { return l.StartsWith("UserName:"); })
+				.ConvertAll(delegate(string l) { return l.Split('"')[1]; }).ToArray());
+			Assert.Contains("active=no", run.Line("ChangePlayer(Clone):"));
+			// Nothing was chosen, so the next run starts with Bob as well.
+			run.Play("wait 12", "show UserName");
+			Assert.Contains("text=\"Bob\"", run.Line("UserName:"));
+		}
 	}
 }
